The action that creates a network view is harder to follow than its small job deserves. Execution reads the conforming name straight from the naming rule although the public Name property already returns it. The routing type can be reassigned although it is only an input. Placing the view in its folder is tangled up with adding it to the project. Tidy this so that each input is fixed once, the name is read in one way, and execution reads as a short sequence. Callers must notice no difference: same constructor, properties, names, folders and defaults.

The action takes a name, a session, a routing type and an optional folder, and turns them into a network view that belongs to the project. Nothing in that is wrong today, and the results are not what I want to touch. What bothers me is that the same facts are expressed in more than one way, so a reader has to check that the variants agree before trusting any of them.

The clearest case is the name. The Name getter returns Rule.ConformingName, and InternalExecute passes Rule.ConformingName to the view's constructor on its own account. The summary on Rule even has to list both readers. If someone later adjusts what Name returns, the action could announce one name and store another. Having execution read Name leaves a single reader of the conforming name, and the summary on Rule then only needs to mention Name. Name is not virtual, so no subclass can slip a different value in through an override, and the value handed to the view is the same expression as before.

The second case is the inputs. Routing has a private setter, yet the constructor is what gives it its value, and a creation action has no reason to change its routing afterwards. Folder is already get-only but carries an initializer of null, which is the default for a reference anyway and is overwritten at once by the constructor. Making Routing get-only and dropping the initializer says plainly that both are fixed at construction. Routing is private, so this is invisible outside the class, and Folder stays a public property that can be read and not set.

In the constructor I want the two plain inputs assigned together, then the rule, then the name. The order of the last two matters, because the Name setter writes into Rule, so the existing comment about that stays and stays true. Routing currently comes after Name, which suggests a dependency that does not exist: the setter works on the rule, and the routing value is needed only when the view is built. The local networkFolderId is used once, directly below its declaration, and can go into the call. The fallback remains the same expression, so its type and result do not change.

InternalExecute mixes two concerns. It constructs the view and decides whether to place it in a folder, and then it adds the view to the project, runs the sanity check and returns it. I prefer to put the construction and the folder decision into one private method, so that execution becomes build, add, check, return. The folder has to be set before AddNetworkView runs, as it is now, because the project probably looks at the view's folder when it takes the view in. Finishing the view before handing it over keeps that order and makes it harder to break by accident.

I considered removing the null check on Folder by always resolving to some folder in the constructor. That would look neater, but the constructor only has the id of the project's network folder, not a Folder object, and without a folder the view keeps whatever its own constructor gave it. Assigning a folder in that case could alter behaviour, so the check and its comment stay. I also considered a separate method for creating the naming rule, but that is one call with one fallback, and hiding it would cost more reading than it saves.

Two inputs show that the outcome holds. With the name "Line A", a session and nothing else, folder is null and routing is RouteType.Linear. The present lines scope the rule to CurrentProject.NetworkFolderId, build the view from Rule.ConformingName and leave the view's folder alone. The new lines use the same scope, read the same value through Name and skip the folder assignment as well. With RouteType.Manhattan and a real folder, both versions scope the rule to folder.Id, pass Manhattan to the view and set view.Folder before the view is added. Whether "Line A" comes out unchanged is up to the naming rule in both versions.

Callers depend on these surfaces. Duplicating a view passes a name, a session and the routing of the source view, and the dialog client constructs the action both with and without a folder and later assigns Action.Name. The constructor signature, its defaults and the settable Name therefore have to stay exactly as they are. The TransactionRequirement override can shrink to an expression body that still returns Requires. The class already uses get-only properties and the null-conditional operator, so the language level allows this.

A test should pin down behaviour rather than structure. It should execute the action without a folder and check that the view has linear routing and the folder its constructor supplies, then execute it with a folder and Manhattan routing and check both on the result. The most useful assertion is that the created view's name equals what Name returned just before execution, including after Name has been reassigned, since that is the agreement this change makes structural.

@@ -20,16 +20,13 @@
     public class CreateNetworkViewAction : ProjectBusinessAction<NetworkViewEntity, NoExecuteParameters>
     {
         /// <summary>
-        /// Holds the requested name and produces the conforming, unique name used by the Name
-        /// getter and by InternalExecute.
+        /// Holds the requested name and produces the conforming, unique name that Name returns.
         /// </summary>
         private readonly NetworkViewNamingRule Rule;
+
         public string Name
         {
-            get
-            {
-                return Rule.ConformingName;
-            }
+            get { return Rule.ConformingName; }
             set
             {
                 Rule.Name = value;
@@ -40,28 +37,20 @@
             }
         }
 
-        private RouteType Routing { get; set; }
-        public Folder Folder { get; } = null;
+        private RouteType Routing { get; }
+        public Folder Folder { get; }
 
         public CreateNetworkViewAction(string name, ProjectSession session, RouteType routing = RouteType.Linear, Folder folder = null) : base(session)
         {
             Folder = folder;
-
-            var networkFolderId = folder?.Id ?? CurrentProject.NetworkFolderId;
-            Rule = NetworkViewNamingRule.WithFolderScope(CurrentProject, networkFolderId);
+            Routing = routing;
+            Rule = NetworkViewNamingRule.WithFolderScope(CurrentProject, folder?.Id ?? CurrentProject.NetworkFolderId);
             // Name is assigned only after Rule exists, because the Name setter writes into the
             // rule.
             Name = name;
-            Routing = routing;
         }
 
-        protected override TransactionRequirementEnum TransactionRequirement
-        {
-            get
-            {
-                return TransactionRequirementEnum.Requires;
-            }
-        }
+        protected override TransactionRequirementEnum TransactionRequirement => TransactionRequirementEnum.Requires;
 
         protected override void InternalCheckRules()
         {
@@ -71,16 +60,27 @@
 
         protected override NetworkViewEntity InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
-            var view = new NetworkViewEntity(Rule.ConformingName, Owner, Author, Routing);
+            var view = BuildNetworkView();
+            CurrentProject.AddNetworkView(view);
+
+            SanityCheckDiagnostics.CheckNotDeleted(view);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the view from the action's inputs and places it in the requested folder. Adding
+        /// it to the project is left to InternalExecute.
+        /// </summary>
+        private NetworkViewEntity BuildNetworkView()
+        {
+            var view = new NetworkViewEntity(Name, Owner, Author, Routing);
 
             // Without a folder, the view's Folder is left as the view's constructor set it.
             if (Folder != null)
             {
                 view.Folder = Folder;
             }
-            CurrentProject.AddNetworkView(view);
-
-            SanityCheckDiagnostics.CheckNotDeleted(view);
 
             return view;
         }
